Everything beyond the base fields of a door configuration or a door schedule configuration is only available as a raw array of XML elements. Anyone who needs one setting has to search that array by hand, and the array is null on a freshly created configuration. Both types should let callers get a setting's element by its name, with a clear answer when it is absent, so that settings are easy to read and edit.

DoorConfiguration exposes its content through Any, an XmlElement array filled by XmlAnyElement, and its comment says that a setting is read by finding its element by name. Nothing on the type does that finding, so every reader has to write the same loop. DoorScheduleConfiguration has the same Any property and the same gap. The loop also has a trap: Any has no initial value, so it is null on an object that was built in code. The program does build both types that way, with only token set, and iterating over Any on such an object throws a NullReferenceException.

I will give both types a FindElement method that takes a local name and returns the matching XmlElement, or null when there is none. Returning the element rather than its text matters, because Any is also what gets written when a configuration is serialized. The caller receives the same object that sits in the array, so changing its InnerText changes what is written. A method that returned a string would serve reading only and would hide nested elements. Typed properties for individual settings would be worse, since the serializer would then take those elements out of Any, and they would need names and an order that the code does not state.

I match on LocalName and not on Name, because Name includes the prefix, and a prefix can differ between replies that mean the same thing. The namespace is ignored, so if two elements share a local name, the first one in array order wins. The comparison is case-sensitive, as XML names are. Only the direct entries of Any are examined; a caller who needs something deeper can continue from the element that is returned.

Suppose Any holds two elements, p:Alpha with the text 5 and p:Beta with the text 7. Today a caller has to loop and compare names to reach the second one. With the method, FindElement("Beta") returns the p:Beta element, whose InnerText is 7, while FindElement("beta") and FindElement("Gamma") both return null. On a new DoorConfiguration that has only token set, a hand-written foreach over Any throws, whereas FindElement("Beta") returns null.

XmlSerializer handles public properties and fields and ignores methods, so the XML of both types stays as it is, and Any and AnyAttr keep their attributes. The comment on Any should point to the new method, since it already describes this lookup. Tests should cover, for each type, a match under an arbitrary prefix, a missing name, a null Any, and the first of two elements with the same local name. One more should change the InnerText of a returned element, serialize the configuration and check that the new text appears in the output.

@@ -351,10 +351,27 @@
 
         /// <summary>
         /// All door configuration content past the DataEntity members lands here as elements, so a
-        /// setting is read by finding its element by name.
+        /// setting is read by finding its element by name, which FindElement does.
         /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Returns the first element in Any with this local name, whatever its prefix or namespace,
+        /// or null when there is none. It is the element held in Any and not a copy, so edits to it
+        /// are written with the configuration.
+        /// </summary>
+        public XmlElement FindElement(string localName) {
+            if (this.Any == null) {
+                return null;
+            }
+            foreach (XmlElement element in this.Any) {
+                if (element.LocalName == localName) {
+                    return element;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Unknown attributes are kept as well; attributes carry no Order because they are not part
@@ -374,6 +391,21 @@
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any { get; set; }
 
+        /// <summary>
+        /// Finds a schedule element in Any by the same rules as DoorConfiguration.FindElement.
+        /// </summary>
+        public XmlElement FindElement(string localName) {
+            if (this.Any == null) {
+                return null;
+            }
+            foreach (XmlElement element in this.Any) {
+                if (element.LocalName == localName) {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
     }
